Localizing an order can leave it half translated. When a later product has no usable spec file name, cannot be loaded, or lacks a translation, the call throws, but the spec files of earlier products have already been overwritten. A failing write has the same effect and may damage the file it was writing.

An order should be localized entirely or not at all. If any product fails, every spec file should keep the content it had before the call, as far as it can be put back, and the caller should still get the error. Successful orders should come out as they do today.

DoWork handles the products of an order one after another, and for each matching product it does the whole job at once: it takes the spec file name, qualifies the path, reads the file, calls LocalizeText and writes the result to the same path. The write for the first product is therefore finished before anything is known about the second. The comment beside the missing-translation exception in LocalizeText admits as much, since it says that files already written for earlier products stay changed.

That matters because the failures inside the loop are ordinary data problems. A null SpecFileName throws, an empty one throws, a file that reads back as null throws, and a text with neither the current nor the default language throws. Each ends the call, and each can happen on the last product as easily as on the first. Whoever handles the failed order then has files on disk in two states and only an exception that names, at best, the product that failed.

Take an order with two matching products whose files are a.cts and b.cts, where a text in b.cts has metadata but no entry for either language. Under the present lines a.cts is read, localized and written, then b.cts is read and LocalizeText throws. The outcome is a translated a.cts, an untouched b.cts and an exception. Under the new lines both files are loaded and localized in memory first, so the same exception is thrown while nothing has been written, and a.cts is still exactly what it was.

The core of the solution is to split the loop's work into two phases. The loop only prepares: for each matching product it calls LoadLocalizedSpecFile and adds the result to a list. Once the loop has finished without throwing, WriteSpecFiles writes the whole list. Every data problem belongs to the first phase, so none of them can strike after a file has been changed. The checks on the name and on the loaded file move into the helper with their message texts as they are.

Splitting alone does not cover a failure in the write phase. A full disk or a locked file can make the second of three writes fail after the first has succeeded, which is the same half-translated order by another route. So each prepared entry also keeps the raw bytes of the file as they were before the call, and WriteSpecFiles puts those bytes back for every file it has begun to write.

With three prepared files and an exception from the second write, the counter stands at two when the catch block runs. The first two files get their original bytes back, the third was never touched, and the exception goes on to the caller through a bare throw, so its type and stack trace survive. Under the present lines the same failure leaves the first file translated, the second in whatever state the failed write left it, and the third never reached. The counter is raised before each write and not after it, because the file whose write fails is the one most likely to be damaged.

I considered keeping the single loop and restoring from there whenever anything throws. That would work, but it would overwrite files and then undo it for errors that can be found without writing at all, and each undo is a chance for something else to go wrong. Checking everything first makes the restore step a rare fallback instead of the normal answer to a missing translation.

Another option is to restore by reading a second CTSFile and passing it to CTSFile.WriteFile. I prefer raw bytes. A round trip through the object model may format the file differently, and if CTSFile.WriteFile has just failed, relying on it again for the rescue is a poor bet. The byte copy assumes that the qualified path is an ordinary file system path. That is probably so, since it is handed straight to CTSFile.ReadFile and CTSFile.WriteFile, but it should be checked against what PathAccessor.Qualify returns.

The order of steps inside the helper is deliberate. CTSFile.ReadFile runs first and its null result is still turned into the existing "Could not load" exception. Only then are the raw bytes read. If the bytes came first, a missing file could surface as a plain file-not-found error from the standard library and hide the message that names the order and the product. LocalizeText changes only the object in memory, so the bytes are the untouched content.

Restoring can itself fail, for instance when the disk has become unreachable. In that case I do not want the second error to replace the first, nor one bad file to stop the others from being put back. Each restore therefore has its own catch, which logs a warning with the path and the message and moves on. The caller still receives the write error, and the log says which file needs attention. This is why the promise is to put files back as far as possible.

Two products may point at the same spec file. Today the second one reads what the first has just written. With the new order both read the untouched file, both are localized in the same language, and the same content is probably written twice. Both entries also hold the same original bytes, so restoring is correct in whatever order it happens. I see no need to remove such duplicates.

A few effects are visible from outside. Files now change together at the end of the call and not one by one during it. If one product's file cannot be written and a later product has bad data, the caller now sees the data error, because that is found first. A failed write adds a warning to the log. An order in which nothing matches yields an empty list, and WriteSpecFiles then does nothing, so the call still ends with the usual exit message. The cost is memory, as all parsed files of one order and their raw bytes are held at once, which is probably acceptable for the number of products an order has.

This does not make the operation a real transaction. If the process is killed between two writes, the files stay mixed, since the original bytes live only in memory. Writing to temporary files and swapping them in would narrow that gap, but not close it across several files, and it would bring in questions about permissions and leftovers. I leave that out. Several comments describe the old behaviour, namely the overview at the top, the summary of DoWork, the remark about products missing from the identifier list and the one about missing translations, and they have to be brought in line.

Tests should pin down four things. An order whose second product lacks both translations must throw and leave the first file byte for byte as it was. The same must hold when the second SpecFileName is null or empty. A write that fails on the second file, for example because that file is read-only, must pass its exception on and leave the first file with its original bytes; the second cannot be restored while it is read-only, so a logged warning is expected there. Finally, an order without errors must give the same localized files as before.

@@ -3,8 +3,9 @@
  * shows a chosen language. Setting Language resolves a language name to a locale tag through three
  * chained configuration lookups and caches the result. DoWork finds the products the order
  * fulfills and keeps those whose identifier is configured and whose attributes match that
- * identifier's filter. For each one it reads the spec file, swaps in translated text with
- * LocalizeText, and writes the file back to the same path.
+ * identifier's filter. For each one it reads the spec file and swaps in translated text with
+ * LocalizeText. Only when all of them are localized are the files written back to the same paths,
+ * and a failed write puts the original content back, so an order is not left half localized.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         private string mProductFilter;
 
         private string[] mProductAttributeFilters;
+
+        /// <summary>
+        /// A spec file that is localized in memory, together with the raw content it had on disk
+        /// before, which is needed to undo a write.
+        /// </summary>
+        private class LocalizedSpecFile
+        {
+            public string Path;
+            public CTSFile File;
+            public byte[] OriginalContent;
+        }
 
         #endregion Private members
 
@@ -141,8 +153,8 @@
                                         Logger.LogWarn("Warning: Could not find an existing translation for language \"{0}\", defaulting to \"{1}\"", mLanguage, mDefaultLanguage);
 
                                         // With no entry for either language, this exception ends
-                                        // the whole DoWork call. Files already written for earlier
-                                        // products stay changed.
+                                        // the whole DoWork call. DoWork writes only after every
+                                        // file is localized, so no spec file has changed yet.
                                         if (dataForFound == null)
                                         {
                                             throw new Exception("Error: LocalizeCTS.LocalizeCTS - Could not find translation for \"" + mDefaultLanguage + "\" so no translation will be done");
@@ -159,6 +171,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the product's spec file and localizes it in memory; nothing is written here.
+        /// Throws when the file name is missing, the file cannot be loaded or a text cannot be
+        /// translated.
+        /// </summary>
+        private LocalizedSpecFile LoadLocalizedSpecFile(IProduct product, int orderId)
+        {
+            // Null and empty names are checked separately so the message shows which case occurred.
+            object specFileObj = product["SpecFileName"];
+
+            if (specFileObj == null)
+            {
+                throw new Exception("SpecFileName is null for Product " + product.Id + " in Order " + orderId);
+            }
+
+            string specFile = (string)specFileObj;
+
+            if (specFile == "")
+            {
+                throw new Exception("SpecFileName is invalid for Product " + product.Id + " in Order " + orderId);
+            }
+
+            // The qualified path is used for both reading and writing, so the file is replaced in
+            // place.
+            specFile = PathAccessor.Qualify(specFile);
+
+            CTSFile file = CTSFile.ReadFile(specFile);
+
+            if (file == null)
+            {
+                throw new Exception("Error: LocalizeCTS(" + orderId + ") Could not load \"" + specFile + "\" to localize text for Product " + product.Id + ".");
+            }
+
+            byte[] originalContent = System.IO.File.ReadAllBytes(specFile);
+
+            LocalizeText(file);
+
+            return new LocalizedSpecFile { Path = specFile, File = file, OriginalContent = originalContent };
+        }
+
+        /// <summary>
+        /// Writes all localized files. If one write throws, the files written so far get their
+        /// original content back and the exception is passed on.
+        /// </summary>
+        private void WriteSpecFiles(List<LocalizedSpecFile> specFiles, int orderId)
+        {
+            int started = 0;
+
+            try
+            {
+                foreach (LocalizedSpecFile specFile in specFiles)
+                {
+                    // Counted before the write, because a failed write may leave a damaged file
+                    // that has to be restored as well.
+                    started++;
+                    CTSFile.WriteFile(specFile.File, specFile.Path);
+                }
+            }
+            catch (Exception)
+            {
+                Logger.LogWarn("Warning: Could not write all localized files of order {0}, restoring {1} file(s)", orderId, started);
+                RestoreSpecFiles(specFiles.Take(started));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original content back. A file that cannot be restored is logged and does not
+        /// keep the others from being restored.
+        /// </summary>
+        private void RestoreSpecFiles(IEnumerable<LocalizedSpecFile> specFiles)
+        {
+            foreach (LocalizedSpecFile specFile in specFiles)
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(specFile.Path, specFile.OriginalContent);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarn("Warning: Could not restore \"{0}\": {1}", specFile.Path, ex.Message);
+                }
+            }
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -258,7 +355,8 @@
         /// <summary>
         /// Localizes the spec file of each product that the order fulfills through the configured
         /// filter and that matches its attribute filter. Products with no attribute collection or
-        /// no matching attribute are skipped. Any error throws and stops the remaining products.
+        /// no matching attribute are skipped. Files are written only after every product has been
+        /// localized. Any error throws, and the spec files keep or get back their old content.
         /// </summary>
         public void DoWork(int orderId)
         {
@@ -297,6 +395,9 @@
                 return;
             }
 
+            // The loop only prepares the files, so an error in any product leaves the disk untouched.
+            List<LocalizedSpecFile> localizedFiles = new List<LocalizedSpecFile>();
+
             foreach (IRow row in prodlist)
             {
                 IProduct product = (IProduct)row;
@@ -306,7 +407,7 @@
                 int index = Array.FindIndex(mProductIdentifiers, x => x == (string)product["orderedproductidentifier"]);
 
                 // A product that the filter returns but the list lacks throws, which stops the
-                // rest of the order.
+                // whole order before any spec file is written.
                 if (index == -1)
                 {
                     throw new Exception("Eror: LocalizeCTSFiles.DoWork(" + orderId + ") has encountered an unknown error for product " + product.Id + ".");
@@ -327,39 +428,12 @@
                             Logger.LogWarn("Warning product {0} has more than 1 attribute with name 'PartType'", product.Id);
                         }
 
-                        // Null and empty names are checked separately so the message shows which
-                        // case occurred.
-                        object specFileObj = product["SpecFileName"];
-
-                        if( specFileObj == null)
-                        {
-                            throw new Exception("SpecFileName is null for Product " + product.Id + " in Order " + orderId);
-                        }
-
-                        string specFile = (string)specFileObj;
-
-                        if (specFile == null || specFile == "")
-                        {
-                            throw new Exception("SpecFileName is invalid for Product " + product.Id + " in Order " + orderId);
-                        }
-
-                        // The qualified path is used for both reading and writing, so the file is
-                        // replaced in place.
-                        specFile = PathAccessor.Qualify(specFile);
-
-                        CTSFile file = CTSFile.ReadFile(specFile);
-
-                        if (file == null)
-                        {
-                            throw new Exception("Error: LocalizeCTS(" + orderId + ") Could not load \"" + specFile + "\" to localize text for Product " + product.Id + ".");
-                        }
-
-                        LocalizeText(file);
-
-                        CTSFile.WriteFile(file, specFile);
+                        localizedFiles.Add(LoadLocalizedSpecFile(product, orderId));
                     }
                 }
             }
+
+            WriteSpecFiles(localizedFiles, orderId);
 
             Logger.LogInfo("Exiting LocalizeCTS.DoWork({0})", orderId);
         }
